Opening and closing the chair are tangled together. A tap meant to close it first runs the whole opening, and a quick second tap has its sound cut short by the first tap's timer. When the chair closes by itself it makes no sound and leaves screentouched set. With several instances, only one obeys a closing tap. Each tap should do one complete movement per instance, with its full half second of sound, and an automatic close should sound and reset the flags like a tapped one. Both flags should also be clear when a scene starts. Keep existing delays.

The tap handling has two blocks in a row. The first runs for every accepted tap on dr2: it enables chairSfx, sets the Animator bool chair to true, starts Wait, AutoCloseAnim and soundFx, and sets screentouched. The second runs only when doorTouched is already true, and it takes back part of what the first has just done. So a closing tap is really an opening with a correction on top, and whatever the correction forgets stays behind.

The sound is the first thing it forgets. Both blocks start soundFx by name and nothing ever stops an earlier one, so each tap leaves timers that later switch the source off no matter what is playing by then. On top of that, setting chairSfx.enabled to true while it is already true does nothing, so a second tap inside the half second does not start the sound again.

Take a tap at 0 seconds and another at 0.3. Under the present lines the source goes on at 0 and is still on at 0.3, so the closing movement has no sound of its own; the timer from the first tap then turns the source off at about 0.5, only 0.2 seconds into the close. With the new lines the second tap cancels that timer, switches the source off and on again, and starts a fresh half second, so the closing sound runs from 0.3 to about 0.8.

The automatic close is the second gap. AutoCloseAnim clears doorTouched, sets chair to false and disables the source, but it never touches screentouched, which a tapped close does clear through Wait2. Open the chair at 0 and leave it alone: at about 2 seconds it closes silently and screentouched stays true until some later tapped close. Afterwards the same wait ends in the same close a tap performs, with sound from about 2 to 2.5 seconds and screentouched false at about 2.02.

The third problem is that the decision between opening and closing rests on doorTouched, which is static. The condition looks only at the tag of the collider that was hit, so every instance that gets as far as this check answers the same tap. The first to run closes and sets doorTouched to false; the next then finds it false, skips the second block and has just set its own chair to true. Its Wait probably also puts doorTouched back to true shortly afterwards, which leaves the shared flag wrong for the tap after that.

A static value also outlives a scene. If a scene is left while doorTouched is true, the first tap in the next one satisfies both blocks, and chair goes to true and back to false in the same frame, so nothing visibly opens. Start already clears blast.hasHouseExploded for what is probably the same reason, so clearing the two flags there as well fits. One consequence to accept is that an instance created in the middle of play clears them too, even if another one is open at that moment.

I could keep the two blocks and add an else, or stop more coroutines by name inside the second one. That would cure the double movement, but the decision would still hang on shared state, and AutoCloseAnim would remain a second, slightly different copy of closing. I prefer a private isOpen per instance, with OpenChair and CloseChair as the only two places where a movement begins. The tap picks one of them, and the two second timer calls CloseChair as well, so the ways of closing cannot drift apart again.

The flags are public, so other scripts may read them, and I keep their names, their type and their timing. doorTouched still becomes true 0.02 seconds after opening and false at once on closing, and screentouched is still set on the opening tap and cleared 0.02 seconds after a tapped close. What changes is that they now only report the state. If some script assigns doorTouched to steer the chair, that would no longer have an effect; I think it unlikely, but it has to be checked across the project.

For the timers I keep Coroutine handles rather than the string form. There is one handle for the flag delay, one for the sound and one for the automatic close, so starting a movement can cancel exactly what the previous one left pending. Without that, closing within 0.02 seconds of opening could let Wait set doorTouched after the chair is already shut. StopCoroutine does not accept a null handle, and before the first movement all three are null, so a small StopTimer helper makes that check once. Stopping a routine that has already finished is harmless.

AutoCloseAnim needs a little care because it calls CloseChair, and CloseChair stops the automatic close timer. Asking Unity to stop the routine that is currently executing is best avoided, so the routine clears its own handle before it calls. The restart of the sound depends on the source playing when it is enabled, and the present taps rely on that in the same way, since they only ever set enabled and never call Play. Turning it off immediately before turning it on is what makes a second start happen while the first sound is still running.

One situation gets slightly louder. The Animator runs only while blast.hasHouseExploded stays false, so if that flag turns true while the chair is open, the automatic close will now sound without any motion. Nothing in the tap handling consults that flag before it enables the sound, so a tap already behaves like this, and I leave both closes alike rather than invent a separate rule for one of them.

A play mode test should pin down the flags and the source over time: one opening followed by the automatic close, checking that screentouched ends false and that the source is enabled just after 2 seconds; a close at 0.3 seconds, checking that the source is still enabled at 0.6 and off by 0.9; and two instances given the same two taps, both ending with chair false. A last case sets doorTouched to true before Start and expects the first tap to open the chair and leave it open.

@@ -2,9 +2,10 @@
  * Opens and closes one animated object when the first touch begins on a collider tagged dr2,
  * unless the touch is over UI or an EventSystem object is selected. A tap sets the Animator bool
  * chair, plays chairSfx for half a second and, 0.02 seconds later, sets doorTouched; a tap while
- * open closes it, otherwise AutoCloseAnim closes it after two seconds. The flags are static and
- * shared by all BR_2 instances; Start clears blast.hasHouseExploded, and the Animator runs only
- * while it stays false.
+ * open closes it, otherwise AutoCloseAnim closes it after two seconds, with the same sound and
+ * flag changes. Each instance keeps its own open state; the flags are static, shared by all BR_2
+ * instances, and only report it. Start clears them and blast.hasHouseExploded, and the Animator
+ * runs only while the latter stays false.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,20 @@
     public Animator anim;
     public AudioSource chairSfx;
 
+    // Decides whether the next tap opens or closes; the static flags above only report it.
+    private bool isOpen;
+
+    private Coroutine flagRoutine;
+    private Coroutine soundRoutine;
+    private Coroutine autoCloseRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Static values survive a scene change, so an open chair could be carried over.
+        doorTouched = false;
+        screentouched = false;
     }
 
 
@@ -48,31 +59,14 @@
                             return;
 
                         }
-                        chairSfx.enabled = true;
-
-                        anim.SetBool("chair", true);
-
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                        screentouched = true;
-
-                    }
-
-                    // Reached only on a later tap, since Wait sets doorTouched 0.02 seconds after
-                    // the first; the block above has already run this frame, so its SetBool(true)
-                    // is overridden here.
-                    if (hitcollider.collider.CompareTag("dr2") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-
-                        StopCoroutine("AutoCloseAnim");
-
-                        doorTouched = false;
-                        anim.SetBool("chair", false);
-                        StartCoroutine("Wait2", 1);
-
+                        if (isOpen)
+                        {
+                            CloseChair();
+                        }
+                        else
+                        {
+                            OpenChair();
+                        }
                     }
                 }
             }
@@ -100,7 +94,49 @@
 
 
 
-    IEnumerator Wait() // just delays door opening
+    void OpenChair()
+    {
+        isOpen = true;
+        screentouched = true;
+        anim.SetBool("chair", true);
+        PlayChairSfx();
+
+        StopTimer(flagRoutine);
+        flagRoutine = StartCoroutine(Wait());
+        autoCloseRoutine = StartCoroutine(AutoCloseAnim());
+    }
+
+    // Used by a tap and by AutoCloseAnim, so both closes behave the same.
+    void CloseChair()
+    {
+        isOpen = false;
+        doorTouched = false;
+        anim.SetBool("chair", false);
+        PlayChairSfx();
+
+        StopTimer(autoCloseRoutine);
+        StopTimer(flagRoutine);
+        flagRoutine = StartCoroutine(Wait2());
+    }
+
+    void PlayChairSfx()
+    {
+        StopTimer(soundRoutine);
+        // Off and on again, so the sound restarts even if the last one is still playing.
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        soundRoutine = StartCoroutine(soundFx());
+    }
+
+    void StopTimer(Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+        }
+    }
+
+    IEnumerator Wait() // just delays setting doorTouched after opening
     {
         yield return new WaitForSeconds(0.02f);
         doorTouched = true;
@@ -119,9 +155,9 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(2f);
-        doorTouched = false;
-        anim.SetBool("chair", false);
-        chairSfx.enabled = false;
+        // Forget this timer first, so CloseChair does not stop the routine that calls it.
+        autoCloseRoutine = null;
+        CloseChair();
     }
 
 }
